When a new cost-center chart level is prepared, its data says how many digits the existing levels already take. When a saved level is read back, on its own or in the full lists, nothing fills in that figure, so an edit form cannot tell how much of the code length comes before the level. Please have every saved level returned by these reads carry the digit total of the levels that precede it by serial. The value prepared for new levels, the edit flag, the not-found errors and the list order must stay as they are.

PrevDigitsSum is filled on only one path today. The summary on the method that prepares a new level gives the rule by example: existing levels of 2 and 3 digits yield PrevDigitsSum 5 and serial 3. GetById maps the entity, may set IsEditable, and returns the model without touching PrevDigitsSum. GetAll and GetList return the mapper's output directly. The entity probably has no member of that name, since the figure depends on other rows, so the DTO most likely leaves with the property's default.

This matters most for the last level, because GetById marks exactly that one as editable. A form opened on it gets permission to change the level but not the number of digits in front of it, which a user needs when judging the total code length. The same form opened for a new level does get the number. A default of zero is also misleading, because zero is a legitimate answer for the first level.

Take three levels with serials 1, 2 and 3 and digit counts 2, 3 and 4. Reading the third by id today gives IsEditable true and a PrevDigitsSum that nobody has computed, presumably 0. With the new lines the levels whose serial is below 3 are summed, so it gets 2 + 3 = 5. The second level gets 2, and the first gets 0 because nothing precedes it. GetAll and GetList return the same three figures, 0, 2 and 5, in the order the repository delivered the rows.

I choose the serial as the definition of "precedes" and not the position in the repository's result. The summary on GetById already warns that the rows come in whatever order the repository gives, so a running total over that sequence would be wrong as soon as the order differs from the serials. Filtering on a strictly lower serial is independent of order. It also leaves the level's own digits out, which a plain sum over every level would wrongly include for a saved one.

It is tempting to route the preparation of a new level through the same calculation, but I leave it alone. By its summary it totals the existing levels and takes the next serial from the last one. If the last row did not hold the highest serial, filtering by serial could give a different total from today's. That result should not move as a side effect, so I only note the difference in its summary. With ascending serials the two agree: the three levels above give 9 for a new fourth one, and once it is saved with serial 4, reading it back also gives 9.

The calculation lives in one small private method, SetPrevDigitsSum, which takes the DTO and the level entities. A second one, MapWithPrevDigitsSum, maps a whole list and calls the first for each item, so the two list reads cannot drift apart. I sum NumberOfDigits from the entities and not from the mapped DTOs, so the total does not depend on how the mapper treats that member. The comparison does use the DTO's own serial, which I expect the mapper to copy by name.

GetById already fetches all levels to find the last one, so it needs no additional fetch. I materialise that result with ToList because it is now used twice, once for the last row and once for the sum; if the repository returns a deferred query, this keeps it to one execution. The list reads do the same before mapping. Summing once per level is quadratic, but a chart has probably only a handful of levels, and the direct form is easier to check than a sorted running total.

The failure paths keep their shape. In GetById the figure is set inside the branch where the entity is known to exist, so a missing id still reaches the NotExistdata exception and never passes a null model to the helper. GetAll still throws for a null or empty result, and the null-conditional call before ToList keeps its null check meaningful. GetList passes an empty list on and returns an empty list; for a null result it relies on the mapper as before, which by default produces an empty collection.

Callers obtain the class through ICostCenterChartLevelService, which is registered as a scoped service, so I keep all public signatures as they are and make the new methods private. What callers notice is the populated property. If one of them sends a DTO it has read back to Save, the value travels along; it should be ignored by the entity mapping, but that still has to be checked.

A test should pin the 0, 2 and 5 results for the three-level example through GetById, GetAll and GetList. It should repeat this with the repository returning the rows out of serial order, to show that the totals stay attached to the right levels and the list order is untouched. It is also worth asserting that IsEditable still follows the last row returned, that an unknown id still throws, and that GetList on no levels is still empty.

@@ -39,13 +39,15 @@
         /// <summary>
         /// The level is mapped before the null check, and the not-found error is thrown afterwards.
         /// IsEditable is set only when the level's serial equals the serial of the last row GetAll
-        /// returns, in whatever order the repository gives.
+        /// returns, in whatever order the repository gives. PrevDigitsSum goes by serial instead, so
+        /// it does not depend on that order.
         /// </summary>
         public CostCenterChartLevelDto GetById(int id)
         {
             var entity = _unitOfWork.CostCenterChartLevelRepo.GetById(id);
             var model = _mapper.Map<CostCenterChartLevelDto>(entity);
-            var last = _unitOfWork.CostCenterChartLevelRepo.GetAll().LastOrDefault();
+            var levels = _unitOfWork.CostCenterChartLevelRepo.GetAll().ToList();
+            var last = levels.LastOrDefault();
             if (entity != null && entity.CostCenterChartLevelSerial == last?.CostCenterChartLevelSerial)
             {
                 model.IsEditable = true;
@@ -53,6 +55,7 @@
 
             if (entity != null)
             {
+                SetPrevDigitsSum(model, levels);
                 return model;
             }
             throw new CustomException(GLCommonRes.NotExistdata);
@@ -98,19 +101,24 @@
         }
         /// <summary>
         /// Unlike GetList, this throws when no level exists instead of returning an empty list.
+        /// PrevDigitsSum is set on every level, as in GetById.
         /// </summary>
         public List<CostCenterChartLevelDto> GetAll()
         {
-            var entity = _unitOfWork.CostCenterChartLevelRepo.GetAll();
+            var entity = _unitOfWork.CostCenterChartLevelRepo.GetAll()?.ToList();
             if (entity == null || entity.Any() == false)
                 throw new CustomException(GLCommonRes.NotExistdata);
 
-            return _mapper.Map<List<CostCenterChartLevelDto>>(entity);
-        }
+            return MapWithPrevDigitsSum(entity);
+        }
+        /// <summary>
+        /// Returns an empty list when no level exists. PrevDigitsSum is set on every level, as in
+        /// GetById.
+        /// </summary>
         public List<CostCenterChartLevelDto> GetList()
         {
-            var entity = _unitOfWork.CostCenterChartLevelRepo.GetAll();
-            return _mapper.Map<List<CostCenterChartLevelDto>>(entity);
+            var entity = _unitOfWork.CostCenterChartLevelRepo.GetAll()?.ToList();
+            return MapWithPrevDigitsSum(entity);
         }
 
         public int Save(CostCenterChartLevelDto model, int id = 0)
@@ -154,7 +162,8 @@
         /// <summary>
         /// Builds an unsaved DTO for the next level. Example: existing levels with 2 and 3 digits,
         /// the last having serial 2, give PrevDigitsSum 5 and serial 3. With no levels, the serial
-        /// is 1 and PrevDigitsSum keeps its default.
+        /// is 1 and PrevDigitsSum keeps its default. Every existing level counts here, whereas a
+        /// saved level gets its sum from SetPrevDigitsSum, which counts only lower serials.
         /// </summary>
         public CostCenterChartLevelDto SaveGet(int actionBy, DateTime modificationDate)
         {
@@ -178,5 +187,31 @@
             return dto;
         }
 
+        /// <summary>
+        /// Maps the levels in the order given and sets PrevDigitsSum on each of them.
+        /// </summary>
+        private List<CostCenterChartLevelDto> MapWithPrevDigitsSum(List<DAL.ERP.Entities.GL.CostCenterChartLevel> levels)
+        {
+            var models = _mapper.Map<List<CostCenterChartLevelDto>>(levels);
+            foreach (var model in models)
+            {
+                SetPrevDigitsSum(model, levels);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Sets PrevDigitsSum to the digits taken by the levels with a lower serial. Example:
+        /// serials 1, 2 and 3 with 2, 3 and 4 digits give 0, 2 and 5. The level's own digits are
+        /// not counted, and the order of the levels does not matter.
+        /// </summary>
+        private static void SetPrevDigitsSum(CostCenterChartLevelDto model, List<DAL.ERP.Entities.GL.CostCenterChartLevel> levels)
+        {
+            model.PrevDigitsSum = levels
+                .Where(p => p.CostCenterChartLevelSerial < model.CostCenterChartLevelSerial)
+                .Sum(p => p.NumberOfDigits);
+        }
+
     }
 }
